Reading an account from XML is all or nothing. An enabled value that is not a boolean, a repeated name in the data list, or a comment inside that list throws, and the whole account is lost over a detail. Comments in the contact list are treated as contacts, and a contact that comes to nothing still lands in the list.

Keep the account and leave out only the faulty piece: an unreadable enabled value means not enabled, the first of several equal names wins, and neither list takes in anything but real entries. Callers must be able to find out which malformed pieces were left out.

The parser treats pieces of very different weight as if they were equally vital. Only the key is truly required: without it the method returns null. The summary promises that every other child is optional, yet that holds only while the child is absent. A child that is present but slightly wrong can throw out of the whole method, so a broken optional value does more harm than a missing one.

There are three ways this happens. The enabled text goes through bool.Parse, which throws FormatException for anything but "true" or "false". The data loop calls Dictionary.Add, which throws ArgumentException on a repeated name. The same loop reads childNode.Attributes["name"] for every child node, and Attributes is null on a comment or a text node, so a harmless comment between two entries ends in a NullReferenceException.

The contact loop fails more quietly. It hands every child node to WapitiContact.parseFromXmlNode, comments included, and adds whatever comes back. Whether that method returns null or an empty contact for a comment still has to be checked, but neither belongs in the list. A null there would probably hurt later, when something walks the list and reads a contact's type, far from the XML that caused it.

The cost lands on the user record. The code that builds a user adds the result of ParseFromXmlNode straight to its account list, and it takes the display name, email and locale from accounts. If an exception passes through there, one odd entry in one account probably costs the user everything else in the response. That is out of proportion to a duplicate nickname.

The simplest remedy would be a try/catch around the parse, returning null on failure. I reject that because it still throws away the good parts of the account, and because it hides programming errors along with bad input. Each failure here can be recognised before it happens, so I prefer to test for it at the point where the piece is read. Errors raised inside the contact parser itself still propagate, since I have no sound way to say what they mean.

For enabled I use bool.TryParse. It accepts the same texts as bool.Parse, including surrounding white space, so every value that works today gives the same answer. When it fails, the field stays at false, the default the summary already gives for an absent child. Treating an unreadable flag as enabled would be a guess in the riskier direction. I also don't start accepting "1" or "yes", because nothing in the code suggests that these are legitimate spellings.

Take an enabled element holding "yes". Today bool.Parse("yes") throws and no account comes back. With the new code the account comes back with Enabled false and one recorded problem, "enabled: 'yes' is not a boolean". An element holding "True" gives true before and after, with nothing recorded.

For repeated data names I have to choose between the first and the last value. Writing through the dictionary indexer would be shorter, but it would let a later stray entry silently overwrite a good one. Keeping the first is easier to explain, and the later entry is then the one reported. Suppose the data list has an entry named locale with text "nb_NO" followed by another named locale with "en_GB". Today the second Add throws ArgumentException. Afterwards GetData("locale") gives "nb_NO", and the problem reads "data-list: entry 2 repeats the name 'locale'".

Empty entries need some care. The present condition skips an entry whose text is empty, so an empty locale followed by a filled one works today and stores the filled one. I keep that by checking for empty text before checking for a repeat. An empty text is most likely just a value nobody has set, so I don't report it. An entry with no name, or an empty one, is different: nothing can ever look it up, so it is skipped as now but also reported. XmlElement.GetAttribute returns an empty string for a missing attribute, which folds both cases into one test.

Both lists need the same filter for real entries, so it belongs in one small iterator that yields only the XmlElement children. Comments and stray text are passed over without a report, because a comment is not a malformed entry. The positions in the messages therefore count elements only, starting at one. With a comment before the first entry, that entry is still entry 1, which is what someone counting entries in the XML would expect.

Leniency without a trace would be a poor trade: a support case where the nickname looks wrong would have no clue left in the object. So the account keeps a list of short descriptions and exposes it through a getter, ParseProblems. Plain strings are enough, since the use I foresee is showing or logging them, not branching on them. The getter returns a read-only view, because the list records what happened during the parse and callers have no reason to alter it. The messages quote a data entry's name but never its text, as that text can be a person's nickname. The enabled text is quoted, since without it the message says little.

Structurally, I move the enabled, contact and data reading into private instance methods that fill the fields of the account under construction. Leaving the checks inline would bury the simple optional fields under nested loops with several exits each. As instance methods they reach both the target field and the problem list without passing either around. The file's opening comment says ParseFromXmlNode alone fills the fields, so it has to mention these methods too, and the summary has to say what happens to malformed children and that contact parser errors still pass through.

Existing callers keep compiling: the parse method has the same signature, and GetData, Enabled and ContactList keep their names and types. For a well-formed node the contacts, the data and their order come out as they do now, and ParseProblems is empty. The key check is untouched, so a node without a key still gives null and there is no account to carry a report.

Tests should pin down the two examples above, plus a comment inside each list, an unnamed entry, and an empty entry followed by a filled one of the same name. The comment cases should assert that no problem is recorded and that the neighbouring entries survive. One test should combine several faults in a single node and check that the key, the good contacts and the good data all remain. A clean node should be checked for an empty problem list, so that the report never becomes noise.

@@ -1,8 +1,10 @@
 /*
- * Builds an account record from an XML node and answers lookups on it. ParseFromXmlNode is the
- * only code that fills the fields, since every property exposes just a getter. It reads optional
- * child elements and copies each contact through WapitiContact.parseFromXmlNode. It also collects
- * named data entries into a dictionary, which GetData and Locale later read from. ContactList and
+ * Builds an account record from an XML node and answers lookups on it. ParseFromXmlNode and the
+ * private Read methods it calls are the only code that fills the fields, since every property
+ * exposes just a getter. It reads optional child elements and copies each contact through
+ * WapitiContact.parseFromXmlNode. It also collects named data entries into a dictionary, which
+ * GetData and Locale later read from. A malformed enabled value, contact or data entry is left
+ * out and described in ParseProblems, while the rest of the account is kept. ContactList and
  * Data hand out the live collections, so callers that change them change the account.
  */
 using System.Collections.Generic;
@@ -48,9 +50,13 @@
 
         private Dictionary<string, string> data = new Dictionary<string, string>();
 
+        private List<string> parseProblems = new List<string>();
+
         /// <summary>
         /// Returns null when the node has no key child. Every other child is optional and leaves
-        /// its field at the default (null, or false for enabled) when absent.
+        /// its field at the default (null, or false for enabled) when absent. An enabled value, a
+        /// contact or a data entry that is malformed is left out and described in ParseProblems.
+        /// Exceptions thrown by the contact parser itself are passed on.
         /// </summary>
         public static WapitiAccount ParseFromXmlNode(XmlNode node)
         {
@@ -92,9 +98,7 @@
 
             if (enabled != null)
             {
-                // bool.Parse accepts only "true" or "false" in any letter case. Any other text
-                // throws FormatException out of the whole parse.
-                account.enabled = bool.Parse(enabled.InnerText);
+                account.ReadEnabled(enabled);
             }
 
             if (authenticated != null)
@@ -104,29 +108,12 @@
 
             if (contactList != null)
             {
-                // Each child node is handed on whatever its node type, and whatever the contact
-                // parser returns is added to the list.
-                foreach (XmlNode childNode in contactList.ChildNodes)
-                {
-                    account.contactList.Add(WapitiContact.parseFromXmlNode(childNode));
-                }
+                account.ReadContacts(contactList);
             }
 
             if (dataList != null)
             {
-                foreach (XmlNode childNode in dataList.ChildNodes)
-                {
-                    var keyAttribute = childNode.Attributes["name"];
-
-                    // Entries with an empty name or empty text are skipped. A repeated name makes
-                    // Dictionary.Add throw ArgumentException, which aborts the whole parse.
-                    if (null != keyAttribute
-                        && keyAttribute.Value.Length > 0
-                        && childNode.InnerText.Length > 0)
-                    {
-                        account.data.Add(keyAttribute.Value, childNode.InnerText);
-                    }
-                }
+                account.ReadData(dataList);
             }
 
             return account;
@@ -153,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets the data for a specific key.
+        /// Gets the data for a specific key. When the XML repeats a name, the first entry that
+        /// has text supplies the value.
         /// </summary>
         /// <returns>The data, or null.</returns>
         /// <param name="dataKey">Data key.</param>
@@ -169,6 +157,99 @@
             return data[dataKey];
         }
 
+        /// <summary>
+        /// Sets the enabled flag. Text that is not a boolean leaves the account not enabled.
+        /// </summary>
+        private void ReadEnabled(XmlElement element)
+        {
+            bool value;
+
+            // Accepts only "true" or "false", in any letter case.
+            if (bool.TryParse(element.InnerText, out value))
+            {
+                enabled = value;
+            }
+            else
+            {
+                parseProblems.Add("enabled: '" + element.InnerText + "' is not a boolean");
+            }
+        }
+
+        /// <summary>
+        /// Adds every contact that the contact parser can make something of.
+        /// </summary>
+        private void ReadContacts(XmlElement list)
+        {
+            var position = 0;
+
+            foreach (var element in ChildElements(list))
+            {
+                position++;
+                var contact = WapitiContact.parseFromXmlNode(element);
+
+                if (contact == null)
+                {
+                    parseProblems.Add("contact-list: entry " + position + " is not a contact");
+                    continue;
+                }
+
+                contactList.Add(contact);
+            }
+        }
+
+        /// <summary>
+        /// Adds every data entry that has a name and a text.
+        /// </summary>
+        private void ReadData(XmlElement list)
+        {
+            var position = 0;
+
+            foreach (var element in ChildElements(list))
+            {
+                position++;
+
+                // GetAttribute returns an empty string when the attribute is missing.
+                var name = element.GetAttribute("name");
+
+                if (name.Length == 0)
+                {
+                    parseProblems.Add("data-list: entry " + position + " has no name");
+                    continue;
+                }
+
+                // An empty text is a value that is not set. It is skipped without a report and
+                // does not stop a later entry of the same name from being used.
+                if (element.InnerText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (data.ContainsKey(name))
+                {
+                    parseProblems.Add("data-list: entry " + position + " repeats the name '" + name + "'");
+                    continue;
+                }
+
+                data.Add(name, element.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Yields the child elements only, passing over comments and stray text.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                var element = childNode as XmlElement;
+
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
         public string Key
         {
             get { return key; }
@@ -204,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// False also when the XML had no enabled value or one that is not a boolean. Only the
+        /// latter is described in ParseProblems.
+        /// </summary>
         public bool Enabled
         {
             get { return enabled; }
@@ -212,6 +297,16 @@
         public string LastAuthenticated
         {
             get { return lastAuthenticated; }
+        }
+
+        /// <summary>
+        /// Describes each malformed piece that was left out while parsing, in the order in which
+        /// the pieces were read. Empty when nothing was wrong. The texts of data entries are not
+        /// repeated here, only their names. The returned list is read-only.
+        /// </summary>
+        public IList<string> ParseProblems
+        {
+            get { return parseProblems.AsReadOnly(); }
         }
 
         public List<WapitiContact> ContactList
